The example runner can only press a key for a single frame: each KEY@FRAME item holds the key down during that frame and releases it before the next one. To walk, fly the camera or hold any key for a while, the command line needs one item per frame. The runner should also accept a frame range, KEY@FIRST-LAST, that holds the key from the first frame through the last, inclusive. A range that ends before it starts should be refused before the game starts. Back-to-back items for the same key should keep it held without a gap. The usage text should show the new form.

Today Main turns every remaining argument into a (key, frame) pair. It splits at the last @ and parses the rest with int.Parse. In the frame loop it presses every key whose frame equals the current frame, then releases every key whose frame is one less. So "w@10" holds W during frame 10 only. There is no way to say "hold W for thirty frames" short of writing thirty items. That is clumsy for the fly mode and the walk animation, which this runner exists to drive.

I want a range form, KEY@FIRST-LAST, that presses the key just before frame FIRST and releases it just before frame LAST+1. The single-frame form becomes the special case FIRST = LAST. With that, the loop only needs two conditions: press where first == frame and release where last == frame - 1. For "w@10" the tuple is ("w", 10, 10), which gives exactly what it gives today. For "w@10-40" it is ("w", 10, 40). W goes down before frame 10 runs and comes up before frame 41 runs, so it is held during frames 10 through 40.

The parsing has outgrown a one-line lambda, so I move it into a small private ParseKey that returns (key, first, last). Main then calls rest.Select(ParseKey). I keep the split at the last @ as it is. An item without @ still fails in Substring, and a non-integer frame still fails in int.Parse, both before Start is called. The comment that described this moves with the code. I chose a dash for the range because it reads naturally. The catch is that int.Parse accepts negative numbers today, so "w@-5" is a valid item that simply never fires. To keep it meaning the single frame -5, I only look for the dash from the second character on, and only when the text is longer than one character. An empty frame text therefore still reaches int.Parse and throws the same way it does now. "w@-5-3" becomes the range -5 to 3.

A range whose last frame is below its first, such as "w@20-10", would release W before frame 11 and press it before frame 20. The key would then stay down for the rest of the run. That is never what the caller means, so ParseKey throws an ArgumentException that names the item. Like the other parse errors, it happens before the game starts.

There is an ordering problem in the loop that ranges make much easier to hit. Presses run before releases within one iteration. Take "w@9 w@10" today: at frame 10 the second item presses W, and then the first item's release fires, so W is up during frame 10. With ranges, "w@5-9 w@10" would do the same. I swap the two statements so releases run first. The end of one hold then cannot cancel the start of the next, and W stays down during frames 5 through 10. Items that do not touch each other behave exactly as before, since their press and release frames never coincide.

I considered a separate hold syntax, such as a duration after a colon. A range keeps the frame numbers absolute, though, like the existing form and like the frame count that precedes the items. That makes scripts easier to line up against the frame loop.

Other places have to follow. The doc comment on Main and the usage line printed for too few arguments both show KEY@FRAME. I change them to KEY@FRAME[-LAST] and describe the hold. I also adjust the comment that says the frame count leaves "only KEY@FRAME items" so it no longer claims a single form. The return codes, the default of 300 frames and the menu handling stay as they are. The callers that only use Start and Open are untouched.

A test should pin down several things. "w@10" is held during frame 10 only. "w@10-12" is held during frames 10, 11 and 12 and is up at 13. "w@5-9 w@10" leaves W down at frame 10. "w@-5" parses as a single frame. "w@20-10" throws before any scene opens.

@@ -102,15 +102,15 @@
         }
 
         /// <summary>
-        /// GAMEFOLDER CUTSCENE [FRAMES] [KEY@FRAME ...]: opens TitleScene then SchoolScene, picks
-        /// CUTSCENE in the PoseMod menu and runs FRAMES frames of 0.02 s, pressing each KEY at its
-        /// frame.
+        /// GAMEFOLDER CUTSCENE [FRAMES] [KEY@FRAME[-LAST] ...]: opens TitleScene then SchoolScene,
+        /// picks CUTSCENE in the PoseMod menu and runs FRAMES frames of 0.02 s, pressing each KEY at
+        /// its frame, or holding it from FRAME through LAST when a range is given.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: GAMEFOLDER CUTSCENE [FRAMES] [KEY@FRAME ...]");
+                Console.WriteLine("usage: GAMEFOLDER CUTSCENE [FRAMES] [KEY@FRAME[-LAST] ...]");
                 // The process returns 2 for too few arguments, 1 when the cutscene is not in the
                 // menu, and 0 after a full run.
                 return 2;
@@ -121,12 +121,12 @@
             var rest = args.Skip(2).ToList();
             int frames = 300;
             // With nothing after CUTSCENE, 300 frames run. A third argument that parses as an
-            // integer becomes the frame count and is removed, leaving only KEY@FRAME items.
+            // integer becomes the frame count and is removed, leaving only KEY@FRAME and
+            // KEY@FIRST-LAST items.
             if (rest.Count > 0 && int.TryParse(rest[0], out frames))
                 rest.RemoveAt(0);
-            // The split is at the last @, so "space@12" gives ("space", 12). An item with no @, or
-            // with a frame that is not an integer, throws here before the game starts.
-            var keys = rest.Select(k => (key: k.Substring(0, k.LastIndexOf('@')), frame: int.Parse(k.Substring(k.LastIndexOf('@') + 1)))).ToList();
+            // Every key item is parsed here, so a malformed one throws before the game starts.
+            var keys = rest.Select(ParseKey).ToList();
 
             Start();
             Open("TitleScene");
@@ -148,10 +148,11 @@
             // The loop stops early once a quit is requested.
             for (int frame = 0; frame < frames && !UnityHost.QuitRequested; frame++)
             {
-                keys.Where(k => k.frame == frame).ToList().ForEach(k => UnityHost.PressKey(k.key));
-                // A key pressed at frame k is released just before frame k+1 runs, so "w@10" holds
-                // W down during frame 10 only.
-                keys.Where(k => k.frame == frame - 1).ToList().ForEach(k => UnityHost.ReleaseKey(k.key));
+                // A key is released just before the frame after its last one runs, so "w@10" holds
+                // W down during frame 10 only and "w@10-40" holds it during frames 10 through 40.
+                // Releases come before presses, so "w@5-9 w@10" holds W during frames 5 through 10.
+                keys.Where(k => k.last == frame - 1).ToList().ForEach(k => UnityHost.ReleaseKey(k.key));
+                keys.Where(k => k.first == frame).ToList().ForEach(k => UnityHost.PressKey(k.key));
                 UnityHost.RunFrame();
             }
             Print("GUI in the last frame:", UnityHost.Drawn);
@@ -159,6 +160,28 @@
                 + " | position " + g.transform.position + " | rotation " + g.transform.eulerAngles + " | scale " + g.transform.localScale
                 + " | " + string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name))));
             return 0;
+        }
+
+        private static (string key, int first, int last) ParseKey(string item)
+        {
+            // The split is at the last @, so "space@12" gives ("space", 12, 12). An item with no @,
+            // or with a frame that is not an integer, throws.
+            var at = item.LastIndexOf('@');
+            var key = item.Substring(0, at);
+            var frames = item.Substring(at + 1);
+            // A dash after the first character marks a range, so "w@10-40" gives ("w", 10, 40)
+            // while "w@-5" is still the single frame -5.
+            var dash = frames.Length > 1 ? frames.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                var frame = int.Parse(frames);
+                return (key, frame, frame);
+            }
+            var first = int.Parse(frames.Substring(0, dash));
+            var last = int.Parse(frames.Substring(dash + 1));
+            if (last < first)
+                throw new ArgumentException("The key item " + item + " ends before it starts.");
+            return (key, first, last);
         }
 
         private static void Print(string title, IEnumerable<string> lines)
